The Oracle provider passes parameter values through unchanged. Oracle has no boolean column type, and System.Data.OracleClient has no OracleType to map a System.Boolean to. So code that passes a `bool` to `CreateParameter`, as it would for the other engines, fails on Oracle. Boolean values should be sent as 1/0, the usual NUMBER(1) convention for flags. Callers can then use the same parameter code on every engine.

Today `CreateParameter` builds an `OracleParameter` and normalises the name to the "@" form the other providers use. For the value it does only one thing: a null reference becomes `System.DBNull.Value`. Anything else goes into `parameter.Value` untouched. That is fine for strings, numbers and dates. It is not fine for `System.Boolean`. Oracle has no boolean SQL column type, and the OracleClient parameter cannot map a `bool` to an `OracleType` when it infers the type from the value. The "@" prefix exists so callers can pass one name form to any engine, as the existing comment says. A `bool` that works against the other databases but fails here breaks that promise. It forces callers to know which engine they are talking to.

I want the provider to translate the value into something Oracle can bind. The common schema convention for flags on Oracle is NUMBER(1) holding 1 or 0, so `true` becomes 1 and `false` becomes 0. For example, `CreateParameter("ativo", true, ParameterDirection.Input)` today yields a parameter named "@ativo" whose Value is the boxed `true`, which the provider cannot bind. After the change, the same call yields "@ativo" with Value 1, an `int`, which maps cleanly to a numeric Oracle type. `CreateParameter("nome", null, ...)` still yields `DBNull.Value`. `CreateParameter("nome", "S", ...)` still yields "S".

I considered forcing `parameter.OracleType` to `Number` whenever a `bool` arrives. That would still leave the boxed `bool` in `Value` for the provider to convert, which is exactly what fails. Converting the value itself is simpler and keeps type inference working for everything else. I put the conversion, together with the existing null-to-DBNull rule, in one small private static helper in its own region. `CreateParameter` then stays a short sequence of name, value and direction. The helper gives future Oracle-specific value mappings an obvious home. The naming logic and the direction assignment do not change.

Edge cases: a nullable bool arrives either as a boxed `bool` or as null, so both paths are covered. A caller who already passes `DBNull.Value` still gets `DBNull.Value`, because only a null reference and `bool` are touched. For Output or InputOutput parameters, the value sent in is converted the same way. Whatever Oracle writes back will be numeric, so a caller reading a flag back from an output parameter gets a number rather than a `bool`. That matches what the column actually holds. The "@" prefix behaviour is not affected, and nothing outside this class needs to change, because the factory in `DataBaseProvider` only constructs the provider.

A test should create parameters through the Oracle provider with `true` and `false` and assert that `Value` is 1 and 0 as `int`. It should also assert that null still becomes `DBNull.Value`, and that a non-boolean value such as a string or a decimal comes back unchanged. The existing test that checks the provider and connection type names for `DataBaseProviders.Oracle` is unaffected.

@@ -56,14 +56,33 @@
             else
                 parameter.ParameterName = "@" + parameterName;
 
-            if (value == null)
-                parameter.Value = System.DBNull.Value;
-            else
-                parameter.Value = value;
+            parameter.Value = ConvertValue(value);
 
             parameter.Direction = direction;
 
             return parameter;
+        }
+
+        #endregion
+
+        #region " Métodos / Funções Privados "
+
+        /// <summary>
+        /// Converte o valor para um tipo suportado pelo Oracle
+        /// </summary>
+        /// <param name="value">Valor original</param>
+        /// <returns>Valor convertido</returns>
+        private static object ConvertValue(object value)
+        {
+            if (value == null)
+                return System.DBNull.Value;
+
+            // Oracle has no boolean column type; flags are stored as NUMBER(1) holding 1/0,
+            // and OracleParameter cannot bind a System.Boolean value.
+            if (value is bool)
+                return ((bool)value) ? 1 : 0;
+
+            return value;
         }
 
         #endregion
